The main window can hold several CD, folder and search windows, but it has no Window menu. There is no list of the open children, so a child hidden behind others is hard to reach. There is also no way to cascade or tile the children, line up the minimised ones, or close them all at once.

The main menu should get a Window menu, placed before Help, that:
- lists the open children,
- cascades them,
- tiles them top to bottom or side by side,
- arranges the minimised ones,
- closes all of them.

Closing all must stop at any child that declines to close. The arrangement entries must be unavailable while no child is open.

The main window is an MDI container. Its menu strip gets three top-level items from AddRange: mnuDatei, mnuOptionen and mnuHilfe. The File menu opens children: a CD window per drive, a folder window after the folder dialog, and a search window. After that the parent does nothing with the children except merge the active child's tool strip into toolStrip1 and show their messages, progress and wait cursor. The menu strip has no MdiWindowListItem, and nothing in the form calls LayoutMdi. Children simply pile up where Windows places them. A maximised child hides all the others, and the only way back to one of them is the keyboard's next-window shortcut or minimising.

Windows Forms already covers most of this. A MenuStrip whose MdiWindowListItem names a drop-down item fills that drop-down with one entry per open child and checks the active one. Form.LayoutMdi arranges the children in four ways: Cascade, TileHorizontal, TileVertical and ArrangeIcons. So the work is mostly wiring: a new top-level item, four arrangement entries, a close-all entry, and the assignment of the new item as the window list.

I could put the arrangement commands on the tool strip beside btnOeffnen and btnSuchen instead. The tool strip is where each active child's items are merged, though, and arranging windows is not something done often enough to earn a button. The window list can only live in a menu anyway, so everything goes into one menu between Options and Help, where Windows programs usually keep it. The new item is inserted into the AddRange of menuStrip1 between this.mnuOptionen and this.mnuHilfe. Right after the strip's Name is set, menuStrip1.MdiWindowListItem is set to it. The framework probably adds its own separator between my entries and the list of children. If it does not, the list simply follows the close-all entry, which is still readable.

The designer code gives every existing item its text through resources.ApplyResources. The resources probably have no keys for items that do not exist yet. ApplyResources then leaves the text empty without complaint, and the menu would show blank entries. So I set Text directly in InitializeComponent for the new items and say so in a comment there. The texts follow the German names the file uses throughout: "&Fenster", "Überlappend", "Untereinander", "Nebeneinander", "Symbole anordnen" and "Alle schließen". This fixes the texts in German even if the resources carry other cultures. Moving them into the resources can come later without touching the code paths.

The field names follow the same pattern: mnuFenster, mnuUeberlappend, mnuUntereinander, mnuNebeneinander, mnuSymboleAnordnen and mnuAlleSchliessen. There is also a third separator, toolStripSeparator3; the names toolStripSeparator1 and toolStripSeparator2 are already taken. All are private fields created in InitializeComponent next to the other menu items, and they hang in the mnuFenster section right after the mnuOptionen section. None of the members that other parts of the program use changes. The CD window still reads imageList1, the sound options still read the four SoundOption properties and getRegistryKey, and the folder window still calls mnuSoundOptions_Stop.

"Untereinander" (one below the other) maps to MdiLayout.TileHorizontal. The name is easy to misread, because TileHorizontal makes each child as wide as the client area and stacks the children top to bottom. "Nebeneinander" (side by side) is TileVertical. I put a short comment on the horizontal case so the pairing does not get swapped later. ArrangeIcons only moves minimised children into a row along the bottom, which a comment also notes.

The arrangement entries are pointless with no child open. LayoutMdi on an empty client does nothing, so this is only about clarity. I use the drop-down's DropDownOpening event to set all five entries' Enabled to MdiChildren.Length > 0. Doing it at opening time rather than on every activation avoids tracking child creation and closing in several places. For example, with no child open, the length is 0 and all five entries show greyed. With one search window open, the length is 1 and all five are enabled. None of the entries has a shortcut key, so a disabled entry cannot be reached by another path while the menu is closed.

Closing all needs the most care. A child's FormClosing handler may cancel, for instance to ask the user or because work is still running; the CD window probably does that while it writes. If I closed every child regardless, one refusal would be followed by the others closing anyway, which is surprising. So the handler walks MdiChildren, calls Close on each and returns as soon as a child is still not disposed afterwards. This check works because Close on a modeless form disposes it unless closing is cancelled. If the handle was never created, Close disposes at once. MdiChildren builds a fresh array on each call, so closing children during the loop does not disturb the iteration.

Take three children A, B and C, where B cancels its closing. Today there is no way to close them together; each needs its own close box. With the new menu, A is closed and disposed, B stays open and C is not touched. The user is then looking at the window that objected, not at an empty parent with a surprise behind it. With three children that all agree, all three close and MdiChildren is empty afterwards.

The tool strip merge needs no change. The constructor hooks the MdiClient's ControlRemoved event to MdiParent_MdiChildActivate. Every child closed by the loop therefore triggers a RevertMerge and a merge of whichever child is active next. After the last one closes, ActiveMdiChild is null or disposed, and nothing stays merged. Arranging does not change which child is active, so it triggers no merge at all.

Besides the window menu items themselves, the summary comment at the top of the file says what the parent does with its children. It should now mention that the main window lists, arranges and closes them from its window menu. Otherwise the comment no longer describes the class fully. No other comment in the file becomes false.

A test can rely on the search window, since mnuSuchen opens one without any loading step. It should open two search windows, then:
- check that the window menu lists both and that its entries are enabled when the drop-down opens;
- after Cascade, check that both children are still open and that the active one has not changed;
- after close-all, check that MdiChildren is empty and that toolStrip1 is back to its own four items.

A second case should use a child whose FormClosing cancels and check that close-all leaves it, and every child after it, open. Opening the menu with no child should give five disabled entries.

I also consider resetting the entries' Enabled state in MdiChildActivate instead of DropDownOpening. It would fire on every switch between children and still miss the moment a child is closed without activating another. DropDownOpening runs exactly when the state matters, and it reads the real count of children at that time, so I keep it.

@@ -3,7 +3,8 @@
  * child windows share and opens children from its menu and tool strip: a CD window per drive, a
  * folder window or a search window. It shows every child's messages, progress and wait cursor on
  * its own status strip. It merges the active child's tool strip into its own and stores the sound
- * options under the current user's registry key.
+ * options under the current user's registry key. Its window menu lists the open children, arranges
+ * them and closes them all at once.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuBeenden;
 		private System.Windows.Forms.ToolStripMenuItem mnuOptionen;
 		private System.Windows.Forms.ToolStripMenuItem mnuSoundOptions;
+		private System.Windows.Forms.ToolStripMenuItem mnuFenster;
+		private System.Windows.Forms.ToolStripMenuItem mnuUeberlappend;
+		private System.Windows.Forms.ToolStripMenuItem mnuUntereinander;
+		private System.Windows.Forms.ToolStripMenuItem mnuNebeneinander;
+		private System.Windows.Forms.ToolStripMenuItem mnuSymboleAnordnen;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem mnuAlleSchliessen;
 		private System.Windows.Forms.ToolStripMenuItem mnuHilfe;
 		private System.Windows.Forms.ToolStripMenuItem mnuDisclaimer;
 		private System.Windows.Forms.ToolStrip toolStrip1;
@@ -146,6 +154,58 @@
 		}
 
 		/// <summary>
+		/// The window menu's own entries are enabled only while a child is open. The list of open
+		/// children below them is kept by the menu strip itself.
+		/// </summary>
+		private void mnuFenster_DropDownOpening(object sender, EventArgs e)
+		{
+			bool bChildren = MdiChildren.Length > 0;
+			mnuUeberlappend.Enabled = bChildren;
+			mnuUntereinander.Enabled = bChildren;
+			mnuNebeneinander.Enabled = bChildren;
+			mnuSymboleAnordnen.Enabled = bChildren;
+			mnuAlleSchliessen.Enabled = bChildren;
+		}
+
+		private void mnuUeberlappend_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void mnuUntereinander_Click(object sender, EventArgs e)
+		{
+			// TileHorizontal stacks the children from top to bottom, each as wide as the client
+			// area.
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void mnuNebeneinander_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void mnuSymboleAnordnen_Click(object sender, EventArgs e)
+		{
+			// Only minimised children are moved, into a row along the bottom edge.
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		/// <summary>
+		/// Closes the children one by one. The first child that declines to close stops the loop,
+		/// so it and the children after it stay open.
+		/// </summary>
+		private void mnuAlleSchliessen_Click(object sender, EventArgs e)
+		{
+			// MdiChildren returns a new array, so closing a child does not change the one walked.
+			foreach(Form child in MdiChildren)
+			{
+				child.Close();
+				// A child whose closing was cancelled is not disposed and stays open.
+				if(!child.IsDisposed) return;
+			}
+		}
+
+		/// <summary>
 		/// Shows the sound options for what plays now; after it was closed, a new window.
 		/// </summary>
 		internal void mnuSoundOptions_Click(object sender, EventArgs e)
@@ -298,6 +358,13 @@
 			this.mnuBeenden = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuOptionen = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuSoundOptions = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuFenster = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuUeberlappend = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuUntereinander = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuNebeneinander = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSymboleAnordnen = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuAlleSchliessen = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuHilfe = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuDisclaimer = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -320,8 +387,10 @@
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.mnuDatei,
 			this.mnuOptionen,
+			this.mnuFenster,
 			this.mnuHilfe});
 			this.menuStrip1.Name = "menuStrip1";
+			this.menuStrip1.MdiWindowListItem = this.mnuFenster;
 			resources.ApplyResources(this.menuStrip1, "menuStrip1");
 			// 
 			// mnuDatei
@@ -357,6 +426,36 @@
 			resources.ApplyResources(this.mnuSoundOptions, "mnuSoundOptions");
 			this.mnuSoundOptions.Click += new System.EventHandler(this.mnuSoundOptions_Click);
 			// 
+			// mnuFenster
+			// 
+			// The resources hold no texts for these items, so they are set here.
+			this.mnuFenster.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuUeberlappend,
+			this.mnuUntereinander,
+			this.mnuNebeneinander,
+			this.mnuSymboleAnordnen,
+			this.toolStripSeparator3,
+			this.mnuAlleSchliessen});
+			this.mnuFenster.Name = "mnuFenster";
+			this.mnuFenster.Text = "&Fenster";
+			this.mnuFenster.DropDownOpening += new System.EventHandler(this.mnuFenster_DropDownOpening);
+			this.mnuUeberlappend.Name = "mnuUeberlappend";
+			this.mnuUeberlappend.Text = "Ü&berlappend";
+			this.mnuUeberlappend.Click += new System.EventHandler(this.mnuUeberlappend_Click);
+			this.mnuUntereinander.Name = "mnuUntereinander";
+			this.mnuUntereinander.Text = "&Untereinander";
+			this.mnuUntereinander.Click += new System.EventHandler(this.mnuUntereinander_Click);
+			this.mnuNebeneinander.Name = "mnuNebeneinander";
+			this.mnuNebeneinander.Text = "&Nebeneinander";
+			this.mnuNebeneinander.Click += new System.EventHandler(this.mnuNebeneinander_Click);
+			this.mnuSymboleAnordnen.Name = "mnuSymboleAnordnen";
+			this.mnuSymboleAnordnen.Text = "&Symbole anordnen";
+			this.mnuSymboleAnordnen.Click += new System.EventHandler(this.mnuSymboleAnordnen_Click);
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.mnuAlleSchliessen.Name = "mnuAlleSchliessen";
+			this.mnuAlleSchliessen.Text = "Alle s&chließen";
+			this.mnuAlleSchliessen.Click += new System.EventHandler(this.mnuAlleSchliessen_Click);
+			// 
 			// mnuHilfe
 			// 
 			this.mnuHilfe.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
